Homework lookups depend on the student code or the open student card number matching exactly. If either arrives with stray spaces around it, as typed, pasted or card-read values easily do, the lookup searches for a different identifier and the student can appear to have no homework. Both the list and the DataSet lookup should find the student regardless of leading or trailing white space. A missing identifier, the course and the three filters should keep reaching the data access layer as they do now.

Both lookups hand the student identifier to studentHomeworkDal exactly as it came in. GetStudentHomework passes studentCode and GetStudentHomeworkDs passes openStudentCardNo, and the comment in the first method even states that nothing is defaulted or validated. That is fine for the integers, where a value either is the filter or is not. It is wrong for the identifier, because a string can carry characters that are no part of the code. The web service passes its openStudentCardNo argument straight into GetStudentHomeworkDs, so whatever an outside client sends probably goes into the query as it stands.

Take GetStudentHomework(1, " 109991001", 2, 1, -1). Today the data access object receives " 109991001" with the leading space, and a comparison with a stored "109991001" most likely fails, so the caller gets nothing back and no hint why. Trailing spaces may be forgiven by some databases in comparisons, but leading ones generally are not, and a tab or line break at the end is not a space at all. With the change the same call sends "109991001". A call that already passes "109991001" sends the same text as before.

I want this in the logic class and not in each caller. The two methods take different identifiers but share the same weakness, and this is the one step both lookups go through before the data access object. Fixing only the web service would leave the list lookup exposed, and changing the queries would mean touching the data access side for something that is really about cleaning input. One small private helper, TrimIdentifier, used by both methods keeps the rule identical for code and card number. Whether the data access layer does any trimming of its own still has to be checked, but trimming twice does no harm.

The missing identifier needs care. Today null goes through to the data access object, and what it does with it is its own decision. Calling Trim directly on the argument would turn that into a NullReferenceException in this class, so the helper returns null for null. A string of only white space becomes an empty string, which is a slight difference in what is sent: "   " goes out as "". I think that is right, since neither names a student, and I do not want to invent an exception here. White space inside the value, as in "10999 1001", stays, because removing it would be guessing at what the caller meant.

The one assumption is that no stored code or card number deliberately begins with white space. That would be very odd for an identifier, and I accept it. courseId, exerciseType, paperMode and homeworkState keep their values and order, so a homeworkState of -1 still arrives as -1. The signatures and return types stay too, so existing callers compile as they are. The comments claiming that every argument goes through unchanged become false, so they have to be reworded along with the code, and the summary of the DataSet lookup should mention the trimming.

A test should call GetStudentHomework with a known code, once clean and once with a space in front and a tab behind, and expect the same homework from both. The same pair is worth having for GetStudentHomeworkDs with a card number, comparing row counts. Because the data access object is a private static field filled by the factory, such tests probably need the database, like a lookup for a known student does already. A null identifier should be pinned down as well, so that its outcome is still decided by the data access layer.

@@ -1,8 +1,8 @@
 /*
  * Reads a student's homework in a course, filtered by exercise type, paper mode and homework
- * state, either as an entity list or as a DataSet. Both methods pass their arguments unchanged to
- * a shared data access object, with no checks, logging or per-instance state, so any instance
- * serves any call.
+ * state, either as an entity list or as a DataSet. Both methods strip white space around the
+ * student identifier and pass every other argument unchanged to a shared data access object, with
+ * no checks, logging or per-instance state, so any instance serves any call.
  */
 using SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise;
 using SOLRARIX.LorriTroFactories.SOLRARIXExercise;
@@ -26,10 +26,11 @@
                                                                         int homeworkState)
         {
 
-            // The filters go through exactly as received; nothing is defaulted or validated here.
+            // Only the student code is cleaned. The filters go through exactly as received;
+            // nothing is defaulted or validated here.
             return studentHomeworkDal.GetStudentHomework(
                                                    courseId,
-                                                   studentCode,
+                                                   TrimIdentifier(studentCode),
                                                    exerciseType,
                                                    paperMode,
                                                    homeworkState);
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Identifies the student by openStudentCardNo instead of studentCode, and returns the
-        /// DataSet itself rather than entities.
+        /// DataSet itself rather than entities. White space around the card number is ignored,
+        /// as it is for the student code.
         /// </summary>
         public DataSet GetStudentHomeworkDs(int courseId,
                                                                        string openStudentCardNo,
@@ -48,11 +50,27 @@
 
             return studentHomeworkDal.GetStudentHomeworkDs(
                                        courseId,
-                                       openStudentCardNo,
+                                       TrimIdentifier(openStudentCardNo),
                                        exerciseType,
                                        paperMode,
                                        homeworkState);
 
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a student code or card number, which
+        /// would otherwise keep it from matching the stored value. White space inside the value
+        /// is kept, and null stays null so that the data access object still decides what a
+        /// missing identifier means.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return identifier.Trim();
+        }
     }
 }
